When a document transfer goes wrong, the binding and the error often mislead. After a failed encryption the binding still claims to be transferring, and a failing finished callback leaves it importing forever. The failed-encryption mark also survives a later successful attempt. If the temporary encrypted copy cannot be deleted, that problem hides the real upload error or turns a good upload into a failure. The precondition errors name neither the file nor the handle. A started transfer should always end with truthful state, the original error should reach the caller, and refusals should say which document failed and why.

I start from what TransferPhysicalDocumentToServer promises its caller. It takes a binding, encrypts the local file into a temporary copy, uploads that copy and reports through flags on the binding: IsEncrypting, IsImporting, IsTransfering and EncryptionFailed. DocumentsAddModel calls it with a binding and a finished callback, so the flags and any exception are the only outcome it gets. Both have to be right when something fails, and at the moment several exits leave one or the other wrong.

The plainest case is a failed encryption. IsTransfering and IsEncrypting are set to true before the work begins. The catch block sets IsEncrypting back to false, sets EncryptionFailed to true and returns, but never touches IsTransfering. A binding that has failed for good therefore ends with IsEncrypting false, EncryptionFailed true and IsTransfering true. Anything that watches IsTransfering probably shows a transfer that never ends. I want the same failure to end with IsTransfering false as well.

That catch block has a second weakness. It deletes the possibly half-written copy before it updates any flag. If the partial file is locked, File.Delete throws an IOException from inside the catch, which contradicts the comment there saying that no exception reaches the caller. The flags then stay at IsEncrypting true and EncryptionFailed false, exactly the opposite of what happened. Recording the state first and making the cleanup unable to raise this kind of error solves both halves.

EncryptionFailed is also sticky within this method. Nothing at the start of an attempt clears it, so if the same binding is passed again after a failed encryption and the second attempt succeeds, it finishes with a successful upload and EncryptionFailed still true. I reset it next to the place where the two running flags are set. I do that after the precondition checks, because a call that is refused there has not made a new encryption attempt and should not wipe the earlier result.

The upload part has the same problem with its temporary file. The finally block calls File.Delete directly. If the upload throws and the delete then throws too, the delete's exception replaces the upload's, and the caller learns about a locked temporary file instead of the network or server problem that matters. If the upload succeeds and only the delete fails, the exception leaves the method from the finally block, where the neighbouring catch does not see it. In that case finished never runs, and IsImporting and IsTransfering both stay true although the file is on the server.

Take that last case concretely. The upload completes, and another process holds the encrypted copy open at that moment. Today the method throws an IOException, finished is called zero times, and the binding ends with IsImporting true and IsTransfering true. With the new behaviour the method returns normally, finished is called once, and both flags are false. The cost is one leftover encrypted file in the storage folder under a GUID name, which I consider far cheaper than reporting a good upload as broken.

The finished callback is the remaining gap. It runs before the two flags are cleared, with nothing around it. If it throws, the exception reaches the caller, which is right, but the flags stay true, which is not. I keep the order, since the comment there states deliberately that finished runs while the flags are still true and the caller may depend on it. Only the clearing has to become unconditional.

The natural shape is two nested blocks. The inner one covers the upload and removes the copy in its finally, so the copy is gone, if it can be removed, before finished runs, as today. The outer one covers the upload and the callback and clears IsImporting and IsTransfering in its own finally. The separate catch that clears the flags and rethrows then has no job left, because the outer finally does the same for a failed upload. I could instead wrap finished in another catch with the same two assignments, but that would make three copies of one rule, and a missing copy of a rule is the very fault I am removing here.

For the deletion I want one small private helper used by both exits. It ignores an empty path, which matters because the path can still be null when fetching the storage folder fails. It swallows only IOException and UnauthorizedAccessException, the two families File.Delete raises for locked, missing-folder or protected files. A broader catch would also hide programming mistakes, so I leave anything else to surface.

I considered wrapping the upload exception in one that carries the file name. I decide against it, because callers further up may distinguish exception types from the service layer, and a wrapper would break that silently. The upload exception therefore passes through untouched. I also leave encryption failures as a flag and not an exception, because the existing comment describes that as the contract.

The precondition errors need work too. All four throw a bare Exception with a fixed text such as "TransferPhysicalDocumentToServer: File Not Found". When several documents are added together, that text does not tell which one is affected. For a binding whose LocalFileName is C:\Temp\offer.pdf and whose file is missing, the new message begins "TransferPhysicalDocumentToServer: Cannot transfer 'C:\Temp\offer.pdf'", then gives the file handle and ends with "the local file was not found." The wrong-type message also states the actual type and the expected one, which is the first thing anyone would ask.

I use the standard types that fit: FileNotFoundException with the path in its FileName property for the missing file, and InvalidOperationException for the three unusable binding states. Both derive from Exception, so a caller that catches Exception keeps working. Code that compares the old texts literally would notice the difference; I think that is unlikely, but it is worth a search before merging. The order of the checks stays, so a binding with several faults is still refused for the same first reason. The quiet returns above them stay quiet.

Two descriptions have to follow. The opening comment says the copy is always deleted, which is no longer strictly true, so it should say that deletion is attempted and that a leftover is tolerated. The method itself carries no summary, and since its value lies in which failures are thrown and which are only recorded, I want that spelled out on the method, including that exceptions from finished reach the caller.

Tests should pin the end state for each exit. A failing encryption gives EncryptionFailed true with IsEncrypting and IsTransfering false and no exception, and a following good attempt ends with EncryptionFailed false. A failing upload gives the same exception instance to the caller even when the copy is locked. A throwing finished still sees both flags true when it runs and leaves them false afterwards. A missing file gives a FileNotFoundException whose message contains the path and the handle. The session is reached through HandlerManager, so the upload cases probably need a prepared session with a substitute file handler; the precondition cases need only a binding.

@@ -4,9 +4,10 @@
  * container's right keys, and then runs any right templates through an InheritanceModel. Errors
  * from that inheritance go to the callback given to AddDocument. TransferPhysicalDocumentToServer
  * encrypts the local file into a temporary copy, uploads it through the session's FileHandler
- * while updating progress and remaining time on the binding, and always deletes the copy
- * afterwards. InitializeHandlerLinks must run before AddDocument or UpdateDocument, because it
- * sets the container handler they use.
+ * while updating progress and remaining time on the binding, and then tries to delete the copy.
+ * A copy that cannot be deleted is left behind without an error. A transfer that has started
+ * always ends with the binding's running flags cleared. InitializeHandlerLinks must run before
+ * AddDocument or UpdateDocument, because it sets the container handler they use.
  */
 using System;
 using System.Collections.Generic;
@@ -150,22 +151,47 @@
             return resultContainers;
         }
 
+        /// <summary>
+        /// Encrypts the document's local file and uploads the encrypted copy. Once the transfer has
+        /// started, IsEncrypting, IsImporting and IsTransfering are cleared again on every way out.
+        /// Exceptions from the upload reach the caller unchanged.
+        /// </summary>
+        /// <param name="documentBinding">Receives progress and state. An encryption failure is only recorded in its EncryptionFailed.</param>
+        /// <param name="finished">Runs after the upload, while IsImporting and IsTransfering are still set. Its exceptions reach the caller.</param>
+        /// <exception cref="System.IO.FileNotFoundException">The local file does not exist.</exception>
+        /// <exception cref="InvalidOperationException">The container is missing or of the wrong type, or there is no public key.</exception>
         public void TransferPhysicalDocumentToServer(DocumentFileBinding documentBinding, Action finished = null)
         {
             // These cases return silently. The checks below throw instead, because they mean the
             // binding is not in a usable state.
             if ((documentBinding.FileHandle == Guid.Empty) || documentBinding.IsFileSizeTooLarge || documentBinding.IsExtensionDisallowed || documentBinding.FileRsa == null) return;
 
-            if (!System.IO.File.Exists(documentBinding.LocalFileName)) throw new Exception("TransferPhysicalDocumentToServer: File Not Found");
-            if (documentBinding.Container == null) throw new Exception("TransferPhysicalDocumentToServer: No Container");
-            if (documentBinding.Container.ContainerType != JalrotorContainerType.ContainerDocument) throw new Exception("TransferPhysicalDocumentToServer: Wrong Container Type");
-
-            if (documentBinding.FileRsa.PublicKey == null) throw new Exception("TransferPhysicalDocumentToServer: No Public Key");
+            if (!System.IO.File.Exists(documentBinding.LocalFileName))
+            {
+                throw new System.IO.FileNotFoundException(BuildTransferErrorMessage(documentBinding, "the local file was not found"), documentBinding.LocalFileName);
+            }
+
+            if (documentBinding.Container == null)
+            {
+                throw new InvalidOperationException(BuildTransferErrorMessage(documentBinding, "the binding has no container"));
+            }
+
+            if (documentBinding.Container.ContainerType != JalrotorContainerType.ContainerDocument)
+            {
+                throw new InvalidOperationException(BuildTransferErrorMessage(documentBinding, $"the container type is {documentBinding.Container.ContainerType}, expected {JalrotorContainerType.ContainerDocument}"));
+            }
+
+            if (documentBinding.FileRsa.PublicKey == null)
+            {
+                throw new InvalidOperationException(BuildTransferErrorMessage(documentBinding, "there is no public key to encrypt the file with"));
+            }
 
             // Both flags are set before encryption starts, so observers see the transfer as
             // running from this point.
             documentBinding.IsTransfering = true;
             documentBinding.IsEncrypting = true;
+            // The result of an earlier attempt with the same binding must not outlive it.
+            documentBinding.EncryptionFailed = false;
             string encryptedAndZippedFile = null;
 
             try
@@ -179,11 +205,13 @@
             catch (Exception)
             {
                 // After an encryption failure the method only records EncryptionFailed and
-                // returns; no exception reaches the caller.
-                if (!string.IsNullOrEmpty(encryptedAndZippedFile)) System.IO.File.Delete(encryptedAndZippedFile); // Just in case the file was partially created.
-
+                // returns; no exception reaches the caller. EncryptionFailed is set first, so
+                // observers of the other flags already see the reason.
+                documentBinding.EncryptionFailed = true;
                 documentBinding.IsEncrypting = false;
-                documentBinding.EncryptionFailed = true;
+                documentBinding.IsTransfering = false;
+
+                DeleteEncryptedCopy(encryptedAndZippedFile); // Just in case the file was partially created.
 
                 return;
             }
@@ -216,28 +244,30 @@
 
             try
             {
-                // UploadFileWithPercentage returns early without an exception when the upload is
-                // aborted, the session logs out or the connection is disposed, so finished still
-                // runs in those cases.
-                HandlerManager.GetSession(SessionId).FileHandler.UploadFileWithPercentage(documentBinding.FileHandle, encryptedAndZippedFile, currentStateCallback);
-            }
-            catch (Exception)
-            {
-                // An exception from the upload clears the status flags and is rethrown.
+                try
+                {
+                    // UploadFileWithPercentage returns early without an exception when the upload
+                    // is aborted, the session logs out or the connection is disposed, so finished
+                    // still runs in those cases.
+                    HandlerManager.GetSession(SessionId).FileHandler.UploadFileWithPercentage(documentBinding.FileHandle, encryptedAndZippedFile, currentStateCallback);
+                }
+                finally
+                {
+                    // The encrypted copy is removed whether or not the upload succeeded. A failed
+                    // removal must not replace an exception from the upload.
+                    DeleteEncryptedCopy(encryptedAndZippedFile);
+                }
+
+                // finished runs while IsImporting and IsTransfering are still true.
+                if (finished != null) finished();
+            }
+            finally
+            {
+                // Clears the status flags after a success, a failed upload and a failed finished
+                // callback alike; exceptions pass through to the caller.
                 documentBinding.IsImporting = false;
                 documentBinding.IsTransfering = false;
-                throw;
-            }
-            finally
-            {
-                // The encrypted copy is removed whether or not the upload succeeded.
-                System.IO.File.Delete(encryptedAndZippedFile);
-            }
-
-            // finished runs while IsImporting and IsTransfering are still true.
-            if (finished != null) finished();
-            documentBinding.IsImporting = false;
-            documentBinding.IsTransfering = false;
+            }
         }
 
         /// <summary>
@@ -253,5 +283,32 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Names the file and its handle, so that the failing document can be told apart when
+        /// several are transferred.
+        /// </summary>
+        private static string BuildTransferErrorMessage(DocumentFileBinding documentBinding, string reason)
+        {
+            return $"TransferPhysicalDocumentToServer: Cannot transfer '{documentBinding.LocalFileName}' (file handle {documentBinding.FileHandle}): {reason}.";
+        }
+
+        /// <summary>
+        /// Removes the temporary encrypted copy, if there is one. A copy that is locked or
+        /// protected stays behind, because the outcome of the transfer matters more.
+        /// </summary>
+        private static void DeleteEncryptedCopy(string encryptedFile)
+        {
+            if (string.IsNullOrEmpty(encryptedFile)) return;
+
+            try
+            {
+                System.IO.File.Delete(encryptedFile);
+            }
+            catch (Exception exception) when (exception is System.IO.IOException || exception is UnauthorizedAccessException)
+            {
+                // Only the leftover file is affected, so the transfer keeps its own result.
+            }
+        }
     }
 }
